An inventory slot can show the selection overlay with plain, unselected counter colors. The slot only remembers whether it is equipped, not whether it is selected. If the manager unequips the slot that is currently selected, the unequip repaints the counter as unselected, even though the selection overlay is still on. The counter should be highlighted whenever the slot is equipped, selected or both, and plain only when it is neither, whatever order the calls come in. Tests and callers should also be able to ask a slot which of the two states it is in.

Today a slot's look is driven by four methods that the inventory manager calls: SetEquippedGraphic, SetUnequippedGraphic, SetSelectedGraphic and SetUnselectedGraphic. Each one paints part of the slot directly. The equip pair tints the slot's own Image with equippedBgColor or unequippedBgColor and sets the counter image and count text. The select pair turns the selectedImage overlay on or off and also sets the counter image and count text. Only the equip state is remembered, in the private isEquipped flag.

That flag exists for one direction only. SetUnselectedGraphic reads isEquipped so that an equipped slot keeps selectedCounterImgColor and selectedCounterColor after it loses the selection. Nothing covers the other direction. SetUnequippedGraphic always sets unselectedCounterImgColor and unselectedCounterColor, because it does not know whether the slot is selected.

Take a slot that is equipped and selected. Its overlay is enabled and its counter shows selectedCounterImgColor. If the manager now unequips it, say because a different item was equipped, the background becomes unequippedBgColor and the counter becomes unselectedCounterImgColor. The overlay stays enabled. The slot looks selected while its counter says it is not. It stays that way until the next SetEquippedGraphic, SetSelectedGraphic or SetUnselectedGraphic call. With the fix, the same sequence leaves the background at unequippedBgColor, the overlay on, and the counter at selectedCounterImgColor, because the slot is still selected.

The cause is that the counter color depends on two states, but the code stores one and guesses the other from which method happens to run. I want the slot to remember both states and derive the counter colors from both each time either one changes. The rule is simple: the counter is highlighted when isEquipped or isSelected is true, and plain only when both are false. The doc comment on the counter colors already says these colors serve both the equipped and the selected state, so this rule matches the intent in the file.

The code itself suggests another approach: copy the ternary from SetUnselectedGraphic into SetUnequippedGraphic, checking selectedImage.enabled in place of a flag. I don't like reading state back from a component. The overlay's enabled flag could be changed by a prefab or by other UI code. selectedImage can also be null, which SetUnselectedGraphic already guards against, and then the overlay has no state to read. A private isSelected flag next to isEquipped is explicit and works without the overlay. Patching one method would also leave two slightly different copies of the color rule. One small helper that every setter calls keeps the rule in one place.

I keep the background tint out of that helper on purpose. Today only the equip pair touches the slot's own Image color; selection never does. If the shared repaint also set the background, SetUnselectedGraphic would start writing unequippedBgColor onto slots whose background comes only from the prefab. That probably includes slots that were never equipped or unequipped, such as the empty or disabled variants. Their unequippedBgColor may never have been set in the Inspector. So the equip methods still set the background themselves. The helper only paints the counter image and the count text, and the overlay stays with the select methods as before.

Every setter keeps its current outward effect except in the broken case. SetEquippedGraphic still produces equippedBgColor, selectedCounterImgColor and selectedCounterColor, because isEquipped is true. SetSelectedGraphic still enables the overlay and produces the selected counter colors. SetUnselectedGraphic still disables the overlay when there is one, and gives the same result it gives today, since isSelected becomes false and only isEquipped decides. SetUnequippedGraphic changes only when the slot is selected, which is the case being fixed.

SetSelectedGraphic keeps the unguarded selectedImage.enabled = true, so a slot without an overlay still fails there as it does now. I set the flag after that line, so a failed call does not leave the flag claiming a selection that never showed.

For callers and tests, I add two read-only properties, IsEquipped and IsSelected, over the private flags. The flags stay private and keep their names, so nothing that sets them changes. The slot-building code that calls SetUnselectedGraphic right after wiring canvasManager will now also clear isSelected. For a slot that is being reused, that is the right reset: the selection it had belonged to the previous contents.

The file header describes isEquipped as the thing that restores the correct colors when the selection is cleared. That sentence becomes incomplete, so I rewrite it to say that both states are remembered and the counter always reflects whichever one remains. The inline comment in SetUnselectedGraphic about an equipped slot keeping selectedCounterImgColor stays true. I add a matching note in SetUnequippedGraphic for the selected case.

A second example checks the plain path. A slot that was never equipped is selected and then unselected. Today the first call gives selectedCounterImgColor and the second gives unselectedCounterImgColor, because isEquipped is false. With the fix the results are identical, because isSelected goes true then false while isEquipped stays false. Equipping, then selecting, then unselecting, then unequipping ends on unselectedCounterImgColor under both versions. The helper must read both flags on every call, not only the one just changed. A call order that flips both flags in either direction then still ends on the correct colors.

A test should set equippedBgColor and the counter colors, then call SetEquippedGraphic, SetSelectedGraphic and SetUnequippedGraphic in that order. It should assert that counterImage.color is selectedCounterImgColor, that the overlay is still enabled, and that IsSelected is true while IsEquipped is false. A second case should check that SetUnselectedGraphic on an equipped slot still leaves the selected counter colors. That case guards the behaviour that works today.

@@ -2,8 +2,8 @@
  * One inventory cell that forwards pointer and drag input to its InventoryCanvasManager and
  * repaints itself when that manager equips or selects it. A press makes it the manager's Selected.
  * A drag passes the manager the RectTransform and parent Canvas cached in Start, together with
- * that canvas's plane distance. isEquipped remembers the equip state, so clearing the selection
- * restores the correct counter colors.
+ * that canvas's plane distance. isEquipped and isSelected remember both states, so clearing either
+ * one leaves the counter colors matching the state that remains.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +48,23 @@
 	public Sprite defaultSprite;
 
 	private bool isEquipped;
+	private bool isSelected;
+
+	/// <summary>
+	/// Whether the manager last painted this slot as equipped.
+	/// </summary>
+	public bool IsEquipped
+	{
+		get { return isEquipped; }
+	}
+
+	/// <summary>
+	/// Whether the manager last painted this slot as selected.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
 
 	[HideInInspector]
 	public Canvas myCanvas;
@@ -59,35 +76,45 @@
 		// The tint on this object's own Image carries the equipped state, while selection uses the
 		// separate selectedImage overlay.
 		GetComponent<Image>().color = equippedBgColor;
-		if (counterImage != null) counterImage.color = selectedCounterImgColor;
-		if (itemCount != null) itemCount.color = selectedCounterColor;
 
 		isEquipped = true;
+		ApplyCounterColors();
 	}
 
 	public void SetUnequippedGraphic()
 	{
 		GetComponent<Image>().color = unequippedBgColor;
-		if (counterImage != null) counterImage.color = unselectedCounterImgColor;
-		if (itemCount != null) itemCount.color = unselectedCounterColor;
 
 		isEquipped = false;
+		// A slot that is still selected keeps its highlighted counter after losing the equip.
+		ApplyCounterColors();
 	}
 
 	public void SetSelectedGraphic()
 	{
 		selectedImage.enabled = true;
-		if (counterImage != null) counterImage.color = selectedCounterImgColor;
-		if (itemCount != null) itemCount.color = selectedCounterColor;
+		isSelected = true;
+		ApplyCounterColors();
 	}
 
 	public void SetUnselectedGraphic()
 	{
 		if (selectedImage!= null) selectedImage.enabled = false;
+		isSelected = false;
 		// For example, an equipped slot that loses selection keeps selectedCounterImgColor, and an
 		// unequipped one returns to unselectedCounterImgColor.
-		if (counterImage != null) counterImage.color = isEquipped ? selectedCounterImgColor : unselectedCounterImgColor;
-		if (itemCount != null) itemCount.color = isEquipped ? selectedCounterColor : unselectedCounterColor;
+		ApplyCounterColors();
+	}
+
+	/// <summary>
+	/// Paints the counter from both remembered states: it is highlighted while the slot is equipped,
+	/// selected or both, and plain only when it is neither.
+	/// </summary>
+	private void ApplyCounterColors()
+	{
+		bool highlighted = isEquipped || isSelected;
+		if (counterImage != null) counterImage.color = highlighted ? selectedCounterImgColor : unselectedCounterImgColor;
+		if (itemCount != null) itemCount.color = highlighted ? selectedCounterColor : unselectedCounterColor;
 	}
 
 	void Start()
